The native mirrors expose a buffer's data type and a chunk's flags only as raw integers, with nothing in the binding that says what they mean. A frame consumer has no named way to tell mapped memory from a descriptor-backed region, or to notice that the producer marked a chunk corrupted or empty. It should get named values that match the native definitions, so frames can be classified and bad ones skipped.

Today SpaData mirrors spa_data with `public uint Type, Flags;` followed by the 64-bit Fd, MapOffset, MaxSize, and the Data and Chunk pointers. SpaChunk ends with `public int Stride;` and `public int Flags;`. Both Type and Flags reach managed code as bare numbers. The frame path dequeues a pw_buffer, reads the first SpaData and then its SpaChunk, and nothing in the binding says what a Type of 3 or a chunk Flags of 1 means. A consumer that reads Data as a pixel pointer has no named check for whether the region is really mapped memory. It also has no way to notice that the producer flagged the chunk as corrupted. It would have to hard-code the native numbers itself.

I want to add two small enums next to the structs they describe. SpaDataType follows spa_data_type: Invalid 0, MemPtr 1, MemFd 2, DmaBuf 3, MemId 4. SpaChunkFlags follows the chunk flag bits: None 0, Corrupted 1 << 0, Empty 1 << 1. I also want read-only computed members on the structs: DataType on SpaData, and IsCorrupted and IsEmpty on SpaChunk. Expression-bodied properties carry no storage, so Marshal.PtrToStructure reads the same bytes at the same offsets as before. The layout comments about Fd and stride stay true.

I considered changing the field types themselves, turning `uint Type` into `SpaDataType Type` and `int Flags` into a flags enum. That would quietly break any caller that compares or does arithmetic on the raw numbers. It also ties marshalling to enum underlying types. Keeping the raw fields and layering typed views on top keeps every existing read compiling with the same values. This follows the same idea as PwStreamState, which the file already documents as a direct cast of a native int. The underlying types match the fields: `uint` for the data type and `int` for chunk flags, so each cast is a plain reinterpretation.

Some examples. A first SpaData with Type 3 gives 3 today. With the change, DataType reads DmaBuf, which tells the caller that Data may well be zero and the content sits behind Fd. A chunk with Flags 1 reads 1 today. With the change, IsCorrupted is true and IsEmpty is false. Flags 0 gives false for both. Flags 3 sets both, because these are bit tests, not equality checks. A Type beyond the known members, from a newer library, just casts to an unnamed SpaDataType value instead of failing. That is acceptable for a read-only view.

Nothing else has to change. The stream setup, the dequeue and queue calls, and the struct layouts stay as they are. The frame reader can adopt the new members later. A test should pin down the enum numbers against the native values: MemPtr as 1, DmaBuf as 3, Corrupted as 1, Empty as 2. It should also check that a SpaChunk built with Flags 1 reports IsCorrupted and not IsEmpty. Finally, it should confirm that Marshal.SizeOf for SpaData and SpaChunk is unchanged.

@@ -105,6 +105,13 @@
       public IntPtr Metas, Datas;
     }
 
+    /// <summary>
+    /// Values match the native spa_data_type, so SpaData.Type casts directly to this enum. Data is
+    /// non-zero only when the region is mapped into this process; MemFd and DmaBuf regions are
+    /// otherwise reached through Fd.
+    /// </summary>
+    public enum SpaDataType : uint { Invalid = 0, MemPtr = 1, MemFd = 2, DmaBuf = 3, MemId = 4 }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct SpaData {
       public uint Type, Flags;
@@ -114,6 +121,11 @@
       public long Fd;
       public uint MapOffset, MaxSize;
       public IntPtr Data, Chunk;
+
+      /// <summary>
+      /// Type read as the native enum, so callers can tell mapped memory from a descriptor.
+      /// </summary>
+      public SpaDataType DataType => (SpaDataType)Type;
     }
 
     /// <summary>
@@ -126,6 +138,21 @@
       public uint Offset, Size;
       public int Stride;
       public int Flags;
+
+      /// <summary>
+      /// True when the producer marked the chunk contents as unreliable, so the frame should be skipped.
+      /// </summary>
+      public bool IsCorrupted => ((SpaChunkFlags)Flags & SpaChunkFlags.Corrupted) != 0;
+
+      /// <summary>
+      /// True when the producer marked the chunk as carrying no new contents.
+      /// </summary>
+      public bool IsEmpty => ((SpaChunkFlags)Flags & SpaChunkFlags.Empty) != 0;
     }
+
+    /// <summary>
+    /// Bits match the native chunk flags, so SpaChunk.Flags casts directly to this enum.
+    /// </summary>
+    [Flags] public enum SpaChunkFlags : int { None = 0, Corrupted = 1 << 0, Empty = 1 << 1 }
   }
 }
